When a Bluetooth reply lists pending certificate requests, some malformed item attributes are stored as if they were valid. A numeric RequestType or State that matches no known member is accepted as is, and a missing or non-numeric Created is recorded as the earliest possible date. The class comment promises that a bad attribute leaves just that field unset. Please make these cases keep that promise, with an unrecognised request type treated as UNKNOWN, so that consumers never act on a meaningless state, type or date. Items with sound attributes must read exactly as before, and a malformed item must still be listed.

The class comment says that type, creation time and state are parsed separately, and that a bad attribute leaves only its own field unset while the item stays in the list. The code relies on exceptions for that: each parse sits in a try block, and whatever throws skips the assignment. The weakness is that several kinds of bad input do not throw at all, so they go straight past the catch and are stored.

The first kind concerns the two enums. Enum.Parse rejects an unknown name, but it accepts any numeric text that fits the underlying type, whether or not a member has that value. Suppose State is "250" and RequestState has no such member. Today the parse succeeds and the request carries a state equal to 250, which no comparison against a named state will ever match. With the new check the parse is treated as a failure, the exception is caught by the handler already there, and State is left unset, just as it is for an unknown word.

RequestType has the same hole with a further effect. With "250" and no matching member, reqType currently holds 250, that value goes into CertRequestTypeToPSRequestType, and reqType.ToString() later hands the text "250" to SetAdditionalData. The comment beside the variable says UNKNOWN remains when parsing fails, and that is what I want here too. Because the check throws before reqType is assigned, the variable keeps UNKNOWN, the conversion is never called, Type stays unset and the additional data becomes "UNKNOWN". That last text is a change a consumer could notice, and it is the intended one.

The second kind concerns Created. The result of long.TryParse is ignored, and a failed parse writes 0 into time, so "yesterday" or an absent attribute produces new DateTime(0), which is DateTime.MinValue, and that is assigned. I make the assignment depend on the parse succeeding, so both inputs now leave Created alone. A negative count such as "-5" parses but makes the DateTime constructor throw, so it ends up unset before and after. A literal "0" is a valid tick count and still gives DateTime.MinValue. If the model's Created is a plain DateTime with no initial value, unset probably looks identical to the old result. The gain comes if the property is nullable or has its own default, and that still has to be checked.

For the enums I considered switching to a TryParse form and dropping the try blocks. That alone would not help, since it accepts undefined numbers as well, and the blocks also cover the request type conversion and the SetAdditionalData call, which may throw for reasons of their own. A small private helper that parses, checks Enum.IsDefined and throws on a miss fits the existing error handling, and it keeps the rule in one place for both attributes.

I also considered refusing numeric text outright, but a device may well send numbers for these fields. A number that belongs to a real member passes Enum.IsDefined and reads as it does today, and names still match regardless of case. One limit is worth knowing: a comma-separated list is combined by Enum.Parse and then judged on the combined value. If either enum were meant as a set of flags, legitimate combinations would be refused. The way single values are used here suggests that neither is, but their declarations deserve a look.

The order of work inside the last block matters and stays put. SetAdditionalData still runs ahead of the State parse, so a refused state does not cost the request its type name. The comments on the class, on UNKNOWN and on the creation time need to describe the stricter rule, because the present one on Created documents the DateTime.MinValue result as expected.

A test should build a reply with one sound item and several damaged ones: an undefined number in State, an undefined number in RequestType, and a Created that is absent or a word. It should pin that every item is listed, that only the damaged field keeps a fresh request's value, and that a defined number and a lower-case name are still accepted.

@@ -2,8 +2,9 @@
  * Builds a list of BTPendingCertRequest items from a Bluetooth XML reply whose result code is
  * zero. Each Item element becomes a request tagged with Bluetooth storage and the device name from
  * the Callbacks hook. Its type, creation time and state attributes are then parsed separately, and
- * a bad attribute leaves only that field unset while the item is still added. HasRequests reports
- * whether any item was read.
+ * a bad attribute leaves only that field unset while the item is still added. A number that matches
+ * no member of the expected enum counts as bad, and so does a creation time that is not a number.
+ * HasRequests reports whether any item was read.
  */
 using QuameLor.Core.Bluetooth.Model;
 using QuameLor.Core.Bluetooth.Requests;
@@ -47,27 +48,27 @@
         reqItem.SetStorage(PSPendingRequest.TargetStorage.Bluetooth, Callbacks.OnBTGetDeviceName == null ? "" : Callbacks.OnBTGetDeviceName(), null);
         reqItem.ID = req.GetAttribute("RequestId");
 
-        // UNKNOWN remains if RequestType fails to parse, and that value still reaches
-        // SetAdditionalData below.
+        // UNKNOWN remains if RequestType fails to parse or matches no defined member, and that
+        // value still reaches SetAdditionalData below.
         var reqType = BTGenCertRequest.CertRequestType.UNKNOWN;
         try
         {
-          reqType = (BTGenCertRequest.CertRequestType)Enum.Parse(typeof(BTGenCertRequest.CertRequestType), req.GetAttribute("RequestType"), true);
+          reqType = ParseDefinedEnum<BTGenCertRequest.CertRequestType>(req, "RequestType");
           reqItem.Type = BTGenCertRequest.CertRequestTypeToPSRequestType(reqType);
         }
         catch (Exception)
         {
         }
 
-        long time = 0L;
         try
         {
-          // Created is read as a tick count. A missing or non-numeric value yields 0 ticks, which
-          // is DateTime.MinValue. Out-of-range ticks make the DateTime constructor throw, and
-          // Created is then left unset.
-          long.TryParse(req.GetAttribute("Created"), out time);
-          DateTime created = new DateTime(time);
-          reqItem.Created = created;
+          // Created is read as a tick count. A missing or non-numeric value leaves it unset, and
+          // so do out-of-range ticks, which make the DateTime constructor throw.
+          long time;
+          if (long.TryParse(req.GetAttribute("Created"), out time))
+          {
+            reqItem.Created = new DateTime(time);
+          }
         }
         catch (Exception)
         {
@@ -78,7 +79,7 @@
           // SetAdditionalData runs before the State parse, so the type name is kept even if State
           // fails.
           reqItem.SetAdditionalData(reqType.ToString());
-          reqItem.State = (BTPendingCertRequest.RequestState)Enum.Parse(typeof(BTPendingCertRequest.RequestState), req.GetAttribute("State"), true);
+          reqItem.State = ParseDefinedEnum<BTPendingCertRequest.RequestState>(req, "State");
         }
         catch (Exception)
         {
@@ -88,6 +89,18 @@
       }
     }
 
+    // Enum.Parse accepts any number that fits the underlying type, so the result is also checked
+    // against the defined members. Throws if the attribute holds no defined value.
+    private static T ParseDefinedEnum<T>(XmlElement item, string attributeName)
+    {
+      object value = Enum.Parse(typeof(T), item.GetAttribute(attributeName), true);
+      if (!Enum.IsDefined(typeof(T), value))
+      {
+        throw new FormatException("Undefined value in attribute " + attributeName);
+      }
+      return (T)value;
+    }
+
     public bool HasRequests()
     {
       return reqList != null ? reqList.Count > 0 : false;
